A rectangular floor opening can only be placed or previewed by pole size when the text is two numbers joined by a capital X, such as "800X400". The same size typed as "800x400", "800*400" or "800×400" fails, and so does "800" for a square opening, although the meaning is plain. Placement and preview should both accept these forms, width first, with a lone number giving equal sides. Texts that work today must give the same sizes, texts with a missing or non-numeric side must still fail, and the stored text must stay as entered.

The size of a rectangular floor opening arrives as text in m_dPoleSize, and both placement and preview take it apart where they need it. Every one of those reads splits on a single character, the capital X, and parses the first part as the width and the second as the height. That is a narrow reading of a text that has several common spellings, and nothing in these lines makes up for the difference.

Take "800x400" at placement. Splitting on 'X' finds no separator, so the result is one part holding the whole text. The height is read first, from index 1, and that index does not exist, so the line throws. The comment beside it says as much: a string without an 'X' throws inside the started transaction. With the wider reading, the same text splits into "800" and "400", the width becomes 800 and the height 400, and those values go on to the two parameters exactly as they do for "800X400".

The preview fails on the same text by a slightly different route. Its first corner parses part 0 before part 1, so "800x400" reaches double.Parse whole and is refused as a number. For "800*400" with no extend, no rotation and an origin at X 0 and Y 0, the new lines give corners at (-400, -200), (400, -200), (400, 200) and (-400, 200). That is the outline "800X400" gives today, since the corner arithmetic itself does not change.

The lone number is the second gap. With "800" the preview gets through part 0 and then fails on part 1, while placement fails at once. A single number for a rectangular opening has one sensible reading, a square, so I set the height equal to the width when the split yields exactly one part. "800" then behaves as "800X800" does now.

The condition for that square has to be the number of parts, not whether the second part is empty. "800X" splits into "800" and an empty string, and today the empty string makes double.Parse throw. It is an unfinished entry, and quietly turning it into an 800 by 800 hole in a floor would be worse than refusing it. I therefore keep empty parts in the split and let them fail, and "X400" fails the same way on its first part.

I accept four signs: 'X', 'x', '*' and the multiplication sign. I write the last one as an escape in the source, because next to a small x it is nearly impossible to tell apart by eye. I leave out commas and spaces. A comma can be a decimal or grouping sign depending on the culture, and double.Parse runs here without an explicit culture, so splitting on it could change how an existing text is read. Spaces around a separator are no obstacle, since double.Parse already tolerates them at either end of a number.

One present tolerance deserves to survive. "800X400X200" works today because only the first two parts are ever looked at, and it reads as 800 by 400. I keep that and say so in a comment. The wider set of signs extends it a little: "800X400x200" throws at present, because its second part is "400x200", and it will now also read as 800 by 400. That seems consistent to me, since the two spellings say the same thing.

The simplest alternative is to widen the character array in each existing expression. The text is split and parsed in twelve places across placement and the two preview rectangles, though, and the square rule needs a branch that does not fit inside a corner formula. Twelve copies of a rule with a special case would sooner or later disagree, and then the preview would show something other than what gets placed. One private static reader, ReadPoleSize, returning both sides through out parameters, keeps the rule in a single spot.

Another option is to rewrite m_dPoleSize into the capital X form and leave the parsing alone. I do not want that. The text belongs to the profile and is probably saved or displayed elsewhere, so placing or previewing an opening should not alter what someone entered. Reading it into two local numbers has no such side effect.

In the preview the moment of reading matters. A non-zero extend switches the outline to the cut dimensions, and in that case the pole size is not needed at all. If I read it ahead of the comparison, a preview based on cut dimensions would begin to fail whenever the pole size was blank or malformed. So I declare the two sides before the comparison and fill them only in the branch without an extend. The lower rectangle runs under the same zero-extend test, so it can use the numbers already read for the upper one, and a short comment there records that dependence.

Failures keep their character. An unreadable text still throws from the same stage of each method, and at placement that is still inside the started transaction. The exception type can differ for some inputs: an empty string at placement now fails as a bad number and not as a missing index. I expect the surrounding handling treats every exception alike, which is probably why no message is built here, but it is worth a glance to confirm.

For callers the class keeps its shape. The floor opening collector and the cutting helper both create it without arguments, and an existing test calls CreateOpeningPreviewInstance and asserts that it returns true. Nothing public is added, renamed or given another signature. The only visible difference is that some size texts that used to fail now produce an opening or a preview.

What I still need to check is whether other code reads the same text for itself. The profile class probably does so when it builds its own outline, and the base class may when it reports a size. If either insists on the capital X, an opening typed as "800x400" would be placed correctly here and still trip that code later. That would call for its own change, so I keep this one to placement and preview and verify those two readers separately.

Tests should pin the preview corners for "800X400", "800x400", "800*400" and the multiplication sign, all equal, with unequal sides so that a swap of width and height shows up. "800" should match "800X800", and "800X400X200" should still match "800X400". "800X", "X400" and "abcX400" should fail. One more case should use a non-zero extend with an unreadable pole size and expect the cut dimensions to be drawn. For placement, "800x400" should set the width parameter to 800 and the height parameter to 400, with m_dPoleSize still holding the small x afterwards.

@@ -4,8 +4,9 @@
  * position on the host floor, sizes and rotates it, then writes opening data onto it in one
  * transaction. CreateOpeningPreviewInstance instead draws two rotated rectangles of model lines,
  * one above and one below the insertion point, and groups them. The size comes either from the cut
- * dimensions plus an extend distance or from the "WIDTHXHEIGHT" text in m_dPoleSize, with width
- * first.
+ * dimensions plus an extend distance or from the text in m_dPoleSize. That text holds the width and
+ * then the height, with 'X', 'x', '*' or the multiplication sign between them, or one number alone
+ * for a square opening.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,38 @@
 	/// </summary>
 	public class DbRectFloorOpening : DbFamilyOpening
 	{
+		/// <summary>
+		/// Signs accepted between the width and the height of a pole size: the capital 'X', the
+		/// small 'x', the asterisk and the multiplication sign.
+		/// </summary>
+		private static readonly char[] s_poleSizeSeparators = new char[4] { 'X', 'x', '*', '\u00D7' };
+
+		/// <summary>
+		/// Reads a pole size text into its two sides, width first. Throws if a side is missing or
+		/// is not a number.
+		/// </summary>
+		/// <param name="poleSize">
+		/// Two numbers with one of the separators between them, such as "800X400" or "800*400", or
+		/// one number alone for a square opening, such as "800".
+		/// </param>
+		/// <param name="width">The side along X before the opening is rotated.</param>
+		/// <param name="height">The side along Y before the opening is rotated.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReadPoleSize(string poleSize, out double width, out double height)
+		{
+			// Empty parts are kept on purpose. "800X" and "X400" each leave one, which fails to
+			// parse, so an unfinished text is never taken for a square.
+			string[] parts = poleSize.Split(s_poleSizeSeparators);
+			width = double.Parse(parts[0]);
+			if (parts.Length == 1)
+			{
+				height = width;
+				return;
+			}
+			// Anything after the second number is ignored, so "800X400X200" reads as 800 by 400.
+			height = double.Parse(parts[1]);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool CreateOpeningFamilyInstance(ViewScene ViewScene, out Element elem3D, out Element elem2D, string strFloorLevel)
 		{
@@ -68,11 +101,10 @@
 				FamilyInstance val13 = val2.Create.NewFamilyInstance(val7.m_position, val6, val8, val9, StructuralType.NonStructural);
 				double height = 0.0;
 				double width = 0.0;
-				// For a pole size of "800X400", the width is 800 and the height is 400. A string
-				// without an 'X' or with non-numeric parts throws here, inside the started
-				// transaction.
-				height = double.Parse(val7.m_dPoleSize.Split(new char[1] { 'X' })[1]);
-				width = double.Parse(val7.m_dPoleSize.Split(new char[1] { 'X' })[0]);
+				// For a pole size of "800X400" or "800x400", the width is 800 and the height is
+				// 400. For "800" both are 800. A string with a missing or non-numeric side throws
+				// here, inside the started transaction.
+				ReadPoleSize(val7.m_dPoleSize, out width, out height);
 				RevitElementExtension.GetParameter(val13, "高度").Set(height);
 				RevitElementExtension.GetParameter(val13, "宽度").Set(width);
 				// The axis is a vertical line through the insertion point, so the rotation turns
@@ -112,6 +144,11 @@
 				XYZ val2;
 				XYZ val3;
 				XYZ val4;
+				// Both rectangles share these two sides. They are filled only when there is no
+				// extend, so a preview drawn from the cut dimensions never depends on the pole
+				// size text.
+				double poleWidth = 0.0;
+				double poleHeight = 0.0;
 				// The comparison is exact: any non-zero extend switches to the cut dimensions. For
 				// example, a cut width of 1.0 with an extend of 0.2 gives an X span of 1.4 centred
 				// on the origin.
@@ -127,10 +164,11 @@
 				}
 				else
 				{
-					val = origin + XYZ.BasisX.Negate() * (double.Parse(obj.m_dPoleSize.Split(new char[1] { 'X' })[0]) / 2.0) + XYZ.BasisY.Negate() * (double.Parse(obj.m_dPoleSize.Split(new char[1] { 'X' })[1]) / 2.0);
-					val2 = val + XYZ.BasisX * double.Parse(obj.m_dPoleSize.Split(new char[1] { 'X' })[0]);
-					 val3 = val2 + XYZ.BasisY * double.Parse(obj.m_dPoleSize.Split(new char[1] { 'X' })[1]);
-					val4 = val + XYZ.BasisY * double.Parse(obj.m_dPoleSize.Split(new char[1] { 'X' })[1]);
+					ReadPoleSize(obj.m_dPoleSize, out poleWidth, out poleHeight);
+					val = origin + XYZ.BasisX.Negate() * (poleWidth / 2.0) + XYZ.BasisY.Negate() * (poleHeight / 2.0);
+					val2 = val + XYZ.BasisX * poleWidth;
+					val3 = val2 + XYZ.BasisY * poleHeight;
+					val4 = val + XYZ.BasisY * poleHeight;
 				}
 				List<ElementId> list = new List<ElementId>();
 				List<XYZ> pts = new List<XYZ>();
@@ -172,10 +210,12 @@
 				}
 				else
 				{
-					val7 = val6 + XYZ.BasisX.Negate() * (double.Parse(obj.m_dPoleSize.Split(new char[1] { 'X' })[0]) / 2.0) + XYZ.BasisY.Negate() * (double.Parse(obj.m_dPoleSize.Split(new char[1] { 'X' })[1]) / 2.0);
-					val8 = val7 + XYZ.BasisX * double.Parse(obj.m_dPoleSize.Split(new char[1] { 'X' })[0]);
-					val9 = val8 + XYZ.BasisY * double.Parse(obj.m_dPoleSize.Split(new char[1] { 'X' })[1]);
-					val10 = val7 + XYZ.BasisY * double.Parse(obj.m_dPoleSize.Split(new char[1] { 'X' })[1]);
+					// The pole size was already read for the upper rectangle, under the same
+					// zero-extend test.
+					val7 = val6 + XYZ.BasisX.Negate() * (poleWidth / 2.0) + XYZ.BasisY.Negate() * (poleHeight / 2.0);
+					val8 = val7 + XYZ.BasisX * poleWidth;
+					val9 = val8 + XYZ.BasisY * poleHeight;
+					val10 = val7 + XYZ.BasisY * poleHeight;
 				}
 				pts.Clear();
 				pts.Add(val7);
